The shop catalogue decides which skins to hide only once, when it is built. Any skin the player buys afterwards keeps appearing in the Skins tab, keeps counting toward item positions, and can still be looked up by id, until someone builds a fresh catalogue. Code that holds on to one catalogue for a while therefore works from stale ownership.

The catalogue should always reflect what the player owns at the moment it is asked. Tab listings, "items before a tab" counts and lookups by id should all agree with current ownership. Nothing else about the catalogue should change.

Today the constructor wraps each of the five skin entries in its own `if (!_itemStorage.HasItem("..."))` check. A skin that item storage already holds is never added to `_items`. After that, none of the three query methods looks at ownership again. `GetItemsForTab`, `GetItemsBeforeTab` and `GetItemForId` are plain `FindAll`/`Find` calls over the fixed list. The class header and the constructor's own doc comment say this outright: the list reflects ownership at construction time, and a skin bought later still appears until a new registry is created.

That snapshot matters because at least one consumer keeps a registry around. The daily rewards wrapper stores a `StoreItemRegistry` in a field and later asks `GetItemsForTab(TabType.Skins)` for its count and its contents. If the player buys a skin in between, that instance still offers the bought skin. The store controller builds a fresh registry per call, so it is less exposed. Even so, it combines `GetItemsBeforeTab` and `GetItemsForTab` to compute a position, and both should agree with current ownership.

The fix moves the ownership decision from construction time to query time. The catalogue itself becomes fixed: every skin is always added to `_items`. A single private predicate, `IsListed`, decides per entry whether it is shown. It returns true for any entry whose tab is not `TabType.Skins`. For skins it returns `!_itemStorage.HasItem(item.Id)`. The three query methods each add `&& IsListed(item)` to their existing condition.

Using `item.Id` in that check is safe because the constructor gives every skin the same string as its id, its local identifier and the argument of its current `HasItem` check. Examples are "Pixelart", "Spacey", "Vice", "Sasquatch" and "Sketch". The live check therefore asks item storage exactly what the constructor used to ask, just later.

I considered keeping the constructor checks and adding a public method that clears `_items` and rebuilds it. That only helps callers who remember to call it at the right moment. The daily rewards wrapper and anything like it would need to learn when a purchase happened. I also considered a constructor flag to include owned skins. That answers a different question and leaves the staleness in place. Checking at query time needs no caller changes and cannot go stale, so I prefer it.

Limiting the predicate to the Skins tab is deliberate. The boosts, gold packs and the starter pack are consumables that are bought repeatedly. The no-ads entry is sold through its API identifiers and was never filtered by item storage. Asking `HasItem` about any of them would be new behaviour nobody asked for, and might hide the starter pack or boosts if item storage happens to track those ids too. Only the entries that were filtered before are filtered now.

Here is an example with `GetItemsForTab`. A registry is built while the player owns no skins, then the player buys Vice. Under the present lines, `GetItemsForTab(TabType.Skins)` on that instance returns five entries in insertion order: Pixelart, Spacey, Vice, Sasquatch, Sketch. Under the new lines the same call returns four: Pixelart, Spacey, Sasquatch, Sketch. A registry built after the purchase gives four under both versions, because the filter asks the same question in both.

A second example uses `GetItemForId("Vice")` on that same instance. Today it finds the Vice entry, because Vice was added at construction. With the change, the `IsListed` condition fails for Vice, so `Find` matches nothing. That is exactly what happens today on a registry built after Vice was owned. The in-app purchase path calls `GetItemForId(productId).Value` for store product ids. Those are API-identified entries in the Premium and Coins tabs, so the Skins-only filter never touches them.

`GetItemsBeforeTab` needs the same filter for the position arithmetic in the store controller to hold. It compares the enum's underlying integers, so whether skins count toward a given tab depends on `TabType`'s declared values. Probably Skins sits before Boosts. In that case the count of items before Boosts shrinks by one for each owned skin, exactly as it would with a freshly built registry. Both halves of the position sum now use the same predicate, so they stay consistent.

Ordering does not change. The skins are still added in the same order, between the starter pack and the shield packs. `FindAll` keeps insertion order, so the surviving skins appear in the same relative order as before. The de-indented skin blocks keep every builder call and value exactly as they are. Only the surrounding `if` lines go. I keep the per-skin comments about prices and button pairs because they remain true.

A few comments become false and must be rewritten. The file header says owned skins are left out and the list reflects ownership at construction time. The `_itemStorage` doc says the field is read only by the constructor's `HasItem` checks. The constructor doc says a bought skin appears until a new registry is created. The first skin comment describes conditional adding. Each query's doc comment also needs to say that owned skins are skipped at call time.

One edge case is that `HasItem` now runs at query time, once for each skin entry that a query's other condition lets through. With five skins that is trivial. A caller that makes two queries back to back could in principle see ownership change between them. That window is far narrower than today's, where the whole lifetime of the instance is stale, and I don't think it needs special handling.

The `_itemStorage` field is still captured from the singleton when the registry is constructed. If the singleton instance were ever replaced, an old registry would keep asking the old storage. That is probably not a concern, since it is a singleton, and the current code makes the same assumption.

A test should build a registry with an empty item storage and assert five skins. It should then mark "Vice" as held in item storage and assert that the same instance returns four skins without Vice, and that `GetItemForId("Vice")` no longer matches. It should also check that the count from `GetItemsBeforeTab` for the tab after Skins drops by one. Finally, it should confirm that Boosts and Coins listings, and `GetItemForId("no_ads")`, are unchanged whatever item storage holds.

@@ -2,9 +2,10 @@
  * Builds the shop catalogue once, in the constructor, as an ordered list of StoreItem entries made
  * with a fluent builder. Each entry is assigned to a tab and given card and buy-button sprite
  * paths. Coin-priced entries set a local identifier and a coin price, while real-money entries set
- * an API identifier pair instead. Skins already held in the singleton item storage are left out,
- * so the list reflects ownership at construction time. Callers query the list by tab, by the tabs
- * ordered before one, or by id.
+ * an API identifier pair instead. Every skin is always part of the list; skins already held in the
+ * singleton item storage are skipped by the queries at the time of each call, so results follow
+ * ownership even when a skin is bought after construction. Callers query the list by tab, by the
+ * tabs ordered before one, or by id.
  */
 using System.Collections.Generic;
 
@@ -77,8 +78,8 @@
             "ShopItems/InsufficientButtons/btn-buy-ins-15000";
 
         /// <summary>
-        /// Taken from the singleton when the registry is constructed and read only by the
-        /// constructor's HasItem checks.
+        /// Taken from the singleton when the registry is constructed and read by IsListed on every
+        /// query, so skin ownership is checked when a caller asks rather than when entries are built.
         /// </summary>
         private readonly ItemStorage _itemStorage = Singleton<ItemStorage>.Instance;
         /// <summary>
@@ -88,8 +89,9 @@
         private readonly List<StoreItem> _items = new List<StoreItem>();
 
         /// <summary>
-        /// Builds every entry eagerly. The skin entries depend on item storage at this moment, so a
-        /// skin bought later still appears until a new registry is created.
+        /// Builds every entry eagerly, including every skin. Ownership is not consulted here: the
+        /// queries skip owned skins when they run, so the entries themselves never change after
+        /// construction.
         /// </summary>
         public StoreItemRegistry()
         {
@@ -104,62 +106,58 @@
                 .SetIsItemConsumable(true)
                 .Create());
 
-            // Each skin is added only when item storage does not already hold an item with its id,
-            // so an owned skin is left out of this registry's Skins tab.
-            if (!_itemStorage.HasItem("Pixelart"))
-                _items.Add(new StoreItem.Builder("Pixelart", TabType.Skins)
-                    .SetLocalIdentifier("Pixelart")
-                    .SetSpriteName("ShopItems/Themes/card-skin-darkpixel")
-                    .SetBuyButtonSpriteName(BuyButton15000GoldSpriteName)
-                    .SetInsufficientBuyButtonSpriteName(InsufficientBuyButton15000GoldSpriteName)
-                    .SetPriceInCoins(15000)
-                    .SetSlotSize(1.5f)
-                    .Create());
+            // Every skin is always added. Whether item storage holds an item with its id is
+            // checked by the queries each time they run, so an owned skin is left out of query
+            // results even when it was bought after this registry was built.
+            _items.Add(new StoreItem.Builder("Pixelart", TabType.Skins)
+                .SetLocalIdentifier("Pixelart")
+                .SetSpriteName("ShopItems/Themes/card-skin-darkpixel")
+                .SetBuyButtonSpriteName(BuyButton15000GoldSpriteName)
+                .SetInsufficientBuyButtonSpriteName(InsufficientBuyButton15000GoldSpriteName)
+                .SetPriceInCoins(15000)
+                .SetSlotSize(1.5f)
+                .Create());
 
             // Spacey costs 10000 coins, the cheapest skin here; its buy and insufficient sprites
             // use the 10000 pair.
-            if (!_itemStorage.HasItem("Spacey"))
-                _items.Add(new StoreItem.Builder("Spacey", TabType.Skins)
-                    .SetLocalIdentifier("Spacey")
-                    .SetSpriteName("ShopItems/Themes/card-skin-spacey")
-                    .SetBuyButtonSpriteName(BuyButton10000GoldSpriteName)
-                    .SetInsufficientBuyButtonSpriteName(InsufficientBuyButton10000GoldSpriteName)
-                    .SetPriceInCoins(10000)
-                    .SetSlotSize(1.5f)
-                    .Create());
+            _items.Add(new StoreItem.Builder("Spacey", TabType.Skins)
+                .SetLocalIdentifier("Spacey")
+                .SetSpriteName("ShopItems/Themes/card-skin-spacey")
+                .SetBuyButtonSpriteName(BuyButton10000GoldSpriteName)
+                .SetInsufficientBuyButtonSpriteName(InsufficientBuyButton10000GoldSpriteName)
+                .SetPriceInCoins(10000)
+                .SetSlotSize(1.5f)
+                .Create());
 
             // Vice and Sasquatch share the 12000 price and the same 12000 button sprites.
-            if (!_itemStorage.HasItem("Vice"))
-                _items.Add(new StoreItem.Builder("Vice", TabType.Skins)
-                    .SetLocalIdentifier("Vice")
-                    .SetSpriteName("ShopItems/Themes/card-skin-vice")
-                    .SetBuyButtonSpriteName(BuyButton12000GoldSpriteName)
-                    .SetInsufficientBuyButtonSpriteName(InsufficientBuyButton12000GoldSpriteName)
-                    .SetPriceInCoins(12000)
-                    .SetSlotSize(1.5f)
-                    .Create());
-
-            if (!_itemStorage.HasItem("Sasquatch"))
-                _items.Add(new StoreItem.Builder("Sasquatch", TabType.Skins)
-                    .SetLocalIdentifier("Sasquatch")
-                    .SetSpriteName("ShopItems/Themes/card-skin-sasquatch")
-                    .SetBuyButtonSpriteName(BuyButton12000GoldSpriteName)
-                    .SetInsufficientBuyButtonSpriteName(InsufficientBuyButton12000GoldSpriteName)
-                    .SetPriceInCoins(12000)
-                    .SetSlotSize(1.5f)
-                    .Create());
+            _items.Add(new StoreItem.Builder("Vice", TabType.Skins)
+                .SetLocalIdentifier("Vice")
+                .SetSpriteName("ShopItems/Themes/card-skin-vice")
+                .SetBuyButtonSpriteName(BuyButton12000GoldSpriteName)
+                .SetInsufficientBuyButtonSpriteName(InsufficientBuyButton12000GoldSpriteName)
+                .SetPriceInCoins(12000)
+                .SetSlotSize(1.5f)
+                .Create());
+
+            _items.Add(new StoreItem.Builder("Sasquatch", TabType.Skins)
+                .SetLocalIdentifier("Sasquatch")
+                .SetSpriteName("ShopItems/Themes/card-skin-sasquatch")
+                .SetBuyButtonSpriteName(BuyButton12000GoldSpriteName)
+                .SetInsufficientBuyButtonSpriteName(InsufficientBuyButton12000GoldSpriteName)
+                .SetPriceInCoins(12000)
+                .SetSlotSize(1.5f)
+                .Create());
 
             // Sketch matches Pixelart at 15000 coins; skins appear in the tab in the order of
             // these Add calls, not by price.
-            if (!_itemStorage.HasItem("Sketch"))
-                _items.Add(new StoreItem.Builder("Sketch", TabType.Skins)
-                    .SetLocalIdentifier("Sketch")
-                    .SetSpriteName("ShopItems/Themes/card-skin-sketch")
-                    .SetBuyButtonSpriteName(BuyButton15000GoldSpriteName)
-                    .SetInsufficientBuyButtonSpriteName(InsufficientBuyButton15000GoldSpriteName)
-                    .SetPriceInCoins(15000)
-                    .SetSlotSize(1.5f)
-                    .Create());
+            _items.Add(new StoreItem.Builder("Sketch", TabType.Skins)
+                .SetLocalIdentifier("Sketch")
+                .SetSpriteName("ShopItems/Themes/card-skin-sketch")
+                .SetBuyButtonSpriteName(BuyButton15000GoldSpriteName)
+                .SetInsufficientBuyButtonSpriteName(InsufficientBuyButton15000GoldSpriteName)
+                .SetPriceInCoins(15000)
+                .SetSlotSize(1.5f)
+                .Create());
 
             // Shield, bullet and lightning each come in 3, 5 and 10 packs, all consumable and
             // coin-priced. Taking the id suffix as the pack size, the cost per unit is 2500/3 ≈
@@ -284,31 +282,43 @@
 
         /// <summary>
         /// Filters by exact tab match with List.FindAll and returns a new list, which is empty when
-        /// no entry has that tab.
+        /// no listed entry has that tab. Skins that item storage holds at the time of the call are
+        /// skipped.
         /// </summary>
         public List<StoreItem> GetItemsForTab(TabType tabType)
         {
-            return _items.FindAll(item => item.TabType == tabType);
+            return _items.FindAll(item => item.TabType == tabType && IsListed(item));
         }
 
         /// <summary>
         /// Compares the enum's underlying integers, so the result depends on TabType's declared
         /// values, and the strict comparison leaves out the given tab's own items. For example, if
-        /// Boosts were 2, items in tabs numbered 0 and 1 would be returned.
+        /// Boosts were 2, items in tabs numbered 0 and 1 would be returned. Skins that item storage
+        /// holds at the time of the call are skipped, matching GetItemsForTab.
         /// </summary>
         public List<StoreItem> GetItemsBeforeTab(TabType tabType)
         {
             var tabTypeIndex = (int) tabType;
-            return _items.FindAll(item => tabTypeIndex > (int) item.TabType);
-        }
-
-        /// <summary>
-        /// Returns the first entry whose Id equals id by ordinal string equality; the constructor's
-        /// ids are all distinct, so at most one can match.
+            return _items.FindAll(item => tabTypeIndex > (int) item.TabType && IsListed(item));
+        }
+
+        /// <summary>
+        /// Returns the first listed entry whose Id equals id by ordinal string equality; the
+        /// constructor's ids are all distinct, so at most one can match. A skin that item storage
+        /// holds at the time of the call does not match.
         /// </summary>
         public StoreItem? GetItemForId(string id)
         {
-            return _items.Find(item => id == item.Id);
+            return _items.Find(item => id == item.Id && IsListed(item));
+        }
+
+        /// <summary>
+        /// Decides at query time whether an entry is shown: a skin is hidden once item storage
+        /// holds an item with its id, and entries in every other tab are always shown.
+        /// </summary>
+        private bool IsListed(StoreItem item)
+        {
+            return item.TabType != TabType.Skins || !_itemStorage.HasItem(item.Id);
         }
     }
 }
